A space enemy's lunge at the player's head can outlive the enemy's death. If the enemy wakes again, it can appear at the head for a frame, or drift there with no attack running. Retreats snap to full reach first, and finishing a jump early does not really end it.

Make lunges dependable. Death should freeze them and ignore new ones until the enemy wakes, and waking should start clean. Each lunge or retreat should start from the enemy's present place, and a newer one should win. A jump to the head should arrive exactly. A lunge begun during OnActivate should keep its distance. Attack scripts must still wait the full duration.

The lunge today is two loose floats, toPlayer and attackDistance, plus two coroutines that write them. MoveToPlayer ramps toPlayer between 0 and 1, MoveToHead shrinks attackDistance, and Move reads both each frame to place the enemy between its normal offset and a point short of the head. Nothing records which coroutine is entitled to write, so any ramp still alive keeps writing, whatever has happened to the enemy since.

Death is where this hurts most. The reset after death stops Move and nothing else. A MoveToPlayer started earlier carries on, because it is a separate coroutine on the same component. Deactivate sets dying and marks the radius inactive, but leaves the ramp alone, so an enemy killed in mid-lunge keeps closing on the head while it dies. That ramp may still be running when the enemy is woken again.

Activate tries to clean up, but too late. It starts Move first and only then sets attackDistance to 3 and toPlayer to 0. StartCoroutine runs a coroutine up to its first yield before returning, so the first pass of Move uses the old values, despite the comment saying that Move begins with no blend. The renderers are switched on in that same call, so the wrong position can be drawn.

Take an enemy that dies after a complete lunge, with toPlayer at 1 and attackDistance at 0, and put the head 10 units from the spline point when it wakes. Under the present lines the first pass computes a target of 10 minus 0 units and a blend of 1, so the enemy appears right on the head for a frame. With the lunge cleared before Move starts, the blend is 0 and the enemy sits at currentOffset from the very first pass.

The second case lasts longer. Suppose a two-second lunge is still only partly done when the enemy wakes again. Activate zeroes toPlayer, the surviving ramp overwrites it a frame later, and it finally writes 1. With attackDistance back at 3 and the head 10 units away, the enemy hangs 7 units out along the line to the head, and it stays there until something else moves the blend. Under the new lines that ramp has lost its right to write, so the blend stays at 0.

The same lack of ownership shows up in FinishJump. It copies currentActual and zeroes toPlayer, and its comment says that this ends the blend. That holds only if no ramp is running; otherwise the next frame puts the old ramp's value back. Two overlapping calls to JumpToPlayer also both write the field every frame, and whichever resumes last wins.

I want one small private class, Lunge, that holds the blend and the distance and is the only thing that changes them. Each move takes a new run number when it starts, and a write counts only if its number is still the latest. Blend and distance have separate numbers, because JumpToHead changes only the distance and should not stop a blend that is still under way. JumpToPlayer sets both, so it takes over both.

The obvious alternative is to keep the Coroutine references and call StopCoroutine on them. I reject it because of the callers. The eel attack yields on a two-second JumpToPlayer and then on JumpToHead, and the warrior attack yields on a half-second move out and another one back. As far as I know, a coroutine waiting on one that gets stopped is never resumed, so an attack script could hang. Letting an overtaken move run out its time without effect keeps every wait as long as it is now.

Death needs slightly more than a new run number. An attack script that is not halted may start its next move while the enemy is dying, and that move would be the latest. So Lunge has a held flag: Hold sets it in Deactivate, and while it is set no ramp can write. FinishJump must still work in that state, since an OnHalt handler may well call it, so End zeroes the blend but leaves the flag up. Only Reset, called from Activate, lowers it. An OnHalt handler that starts a retreat would now see no movement during the death; whether any handler does that still has to be checked, but freezing is the behaviour I want.

Where Reset sits in Activate matters. It has to come before Move starts, but also before OnActivate is sent, because a handler could begin a lunge right there. If Reset followed the message, it would cancel that lunge. Today such a lunge survives but loses its distance, since attackDistance goes back to 3 afterwards. With Reset first, it keeps the distance it asked for.

Retreats have a fault of their own. With to false, the ramp always starts from 1, whatever the blend is. If the enemy is at 0.4 when a retreat begins, the first frame sends it to about 1, close to the player, before it backs off. Starting from the current blend makes it go from 0.4 to 0. A retreat requested with no lunge in progress then does nothing visible, where today it jumps out and slides back. For the warrior's usual full move out and back, the start values are 0 and 1 exactly as before.

The distance needs the same care. JumpToPlayer assigns it at once, which moves the enemy abruptly if the blend is already above zero. I let it ease from its current value in that case. When the blend is 0 the distance has no effect on the position, so it can take the new value immediately, and an ordinary first lunge follows the same path as today. MoveToHead also never writes its end value, so it stops at whatever the last progress gave: from a distance of 1 with a last progress of 0.98, the enemy ends 0.02 short. The new move finishes by writing 0.

In Move, the choice between the plain offset and the lunge target becomes one call that takes the offset and the vector to the head. The formula is unchanged, and a blend of exactly 0 still returns the offset untouched. The head position is now read every frame even without a lunge, which costs next to nothing. The public signatures of JumpToPlayer, JumpToHead and FinishJump stay as they are, and the comments that describe the old fields have to follow the new arrangement.

A play-mode test should kill an enemy halfway through a lunge, wake it, and check that its position is the spline point plus its normal offset on the first frame and after the old lunge's time has passed. Others should check that FinishJump during a lunge stays finished, that a retreat from a partial blend never moves closer to the head, and that a script yielding on an interrupted jump resumes after the full duration. A lunge started from OnActivate deserves its own case, because it depends on the order inside Activate.

@@ -6,6 +6,9 @@
  * starts Move, which every frame combines the spline position, the SpaceEnemyOffset offset, the
  * avoidance force and any lunge blend. Deactivate sends OnHalt, plays the zap death and may drop
  * an orb. It then resets the enemy, sends OnDeactivate and frees the counter slot.
+ *
+ * The nested Lunge class owns the blend toward the head. Deactivate holds it and Activate resets
+ * it, so a lunge cut short by death cannot move the enemy after it wakes again.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,9 +46,10 @@
     private CharacterVictory playerVictory;
 
     /// <summary>
-    /// Activate resets this to 3. JumpToPlayer replaces it and MoveToHead shrinks it toward zero.
+    /// Activate resets this and Deactivate holds it. JumpToPlayer, JumpToHead and FinishJump drive
+    /// it, and Move applies it.
     /// </summary>
-    private float attackDistance = 3f;
+    private readonly Lunge lunge = new Lunge();
 
     void Start()
     {
@@ -80,19 +84,19 @@
 
     private void Activate()
     {
+        // The reset comes before OnActivate, so a lunge that a handler starts there is kept.
+        lunge.Reset();
         radius.activated = true;
         // OnActivate is sent without DontRequireReceiver, so some component on this object is
         // expected to handle it, such as SpaceEnemyCircleOffset.
         SendMessage("OnActivate");
+        // Move places the enemy once inside this call, so the lunge has to be clean by now.
         StartCoroutine("Move");
         foreach(var r in rens)
         {
             r.enabled = true;
         }
         activated = true;
-        attackDistance = 3f;
-        // toPlayer is zeroed so Move begins with no lunge blend.
-        toPlayer = 0f;
         // This Add pairs with the Remove at the end of DeactivateImpl.
         counter.Add(type);
     }
@@ -105,6 +109,8 @@
             return;
         }
         dying = true;
+        // A dying enemy gets no closer to the head, even if an attack script asks for more.
+        lunge.Hold();
         radius.activated = false;
         // OnHalt lets components such as the eel attack end an attack in progress before the enemy
         // is reset.
@@ -134,6 +140,8 @@
         // reactivate this enemy later.
         transform.position = start;
         SendMessage("OnDeactivate");
+        // Only Move is stopped. Lunge coroutines run out their time, because attack scripts may be
+        // waiting on them, but the held lunge ignores what they write.
         StopCoroutine("Move");
         foreach(var r in rens)
         {
@@ -161,7 +169,7 @@
         // neither active nor dying.
         if(!isSpawn && !activated && !dying && radius != null && radius.sourceSegment != null && radius.player != null)
         {
-            // This local toPlayer hides the field. It is a curve distance, not the lunge blend.
+            // This is a distance along the curve and has nothing to do with the lunge.
             var toPlayer = radius.sourceSegment.GetCyclicDistance(curvePosition, radius.player.currentPosition);
             if(toPlayer <= follow.distanceFromPlayer && counter.CanAdd(type))
             {
@@ -227,19 +235,9 @@
             // currentVelocity briefly holds the old position. After the move it becomes this
             // frame's displacement.
             currentVelocity = transform.position;
-            if(toPlayer != 0f)
-            {
-                var playerVec = head.position - currentSplinePosition;
-                // The lunge target lies on the line from the spline point to the head,
-                // attackDistance short of the head. If the head is 10 units away and
-                // attackDistance is 4, the target is 6 units out. With toPlayer 0.5, the enemy
-                // sits halfway between its offset and that target.
-                currentActual = Vector3.Lerp(currentOffset, playerVec - playerVec.normalized * attackDistance, toPlayer);
-            }
-            else
-            {
-                currentActual = currentOffset;
-            }
+            // Both arguments are relative to the spline point. Without a lunge the result is
+            // currentOffset itself.
+            currentActual = lunge.Apply(currentOffset, head.position - currentSplinePosition);
 
             transform.position = currentSplinePosition + currentActual;
             currentVelocity = transform.position - currentVelocity;
@@ -265,54 +263,138 @@
         }
     }
 
-    float toPlayer;
-
     /// <summary>
-    /// Returns the coroutine so callers can yield until the blend ends. With to true, toPlayer
-    /// ramps from 0 to 1; with false, it ramps from 1 to 0.
+    /// With to true, the enemy moves from where it is to a point distance short of the head; with
+    /// false, it moves from where it is back to its offset. Returns the coroutine so callers can
+    /// yield on it. It lasts the full duration even if the lunge is cut short.
     /// </summary>
     public Coroutine JumpToPlayer(float duration, float distance, bool to)
     {
-        attackDistance = distance;
-        return StartCoroutine(MoveToPlayer(duration, to));
+        return StartCoroutine(lunge.MoveBlend(duration, to ? 1f : 0f, distance));
     }
 
     public void FinishJump()
     {
         // Copying currentActual makes the next Move frame continue from where the lunge left the
-        // enemy. Zeroing toPlayer ends the blend.
+        // enemy. End also stops any lunge still in progress from bringing the blend back.
         currentOffset = currentActual;
-        toPlayer = 0f;
-    }
-
-    IEnumerator MoveToPlayer(float dur, bool to)
-    {
-        var timer = new Timer(dur);
-        while(timer)
-        {
-            toPlayer = to ? timer.progress : (1f - timer.progress);
-            yield return null;
-        }
-        // The end value is set explicitly, so the blend finishes exactly at 1 or 0 whatever the
-        // last progress was.
-        toPlayer = to ? 1f : 0f;
-    }
-
+        lunge.End();
+    }
+
+    /// <summary>
+    /// Closes the remaining distance to the head during a lunge. Like JumpToPlayer, the returned
+    /// coroutine always lasts the full duration.
+    /// </summary>
     public Coroutine JumpToHead(float duration)
     {
-        return StartCoroutine(MoveToHead(duration));
-    }
-
-    IEnumerator MoveToHead(float dur)
-    {
-        // This local start hides the start-position field. It only holds the attack distance at
-        // the beginning of the shrink.
-        var start = attackDistance;
-        var timer = new Timer(dur);
-        while(timer)
-        {
-            attackDistance = Mathf.Lerp(start, 0f, timer.progress);
-            yield return null;
+        return StartCoroutine(lunge.MoveDistance(duration, 0f));
+    }
+
+    /// <summary>
+    /// The pull toward the player's head. Several coroutines can be alive at once, so each move
+    /// takes a run number when it starts and only the latest run may change a value. An overtaken
+    /// move keeps waiting for its caller's sake but has no effect.
+    /// </summary>
+    private class Lunge
+    {
+        private const float defaultDistance = 3f;
+
+        // 0 leaves the enemy at its offset and 1 puts it at the target near the head.
+        private float blend = 0f;
+        // How far short of the head the target lies. It has no effect while blend is 0.
+        private float distance = defaultDistance;
+        // Blend and distance are counted apart, so closing in on the head does not stop a blend.
+        private int blendRun = 0;
+        private int distanceRun = 0;
+        private bool held = false;
+
+        /// <summary>
+        /// Clears everything for a fresh activation and allows lunges again after Hold.
+        /// </summary>
+        public void Reset()
+        {
+            End();
+            distance = defaultDistance;
+            held = false;
+        }
+
+        /// <summary>
+        /// Freezes the lunge as it is. Moves have no effect from here until Reset.
+        /// </summary>
+        public void Hold()
+        {
+            held = true;
+        }
+
+        /// <summary>
+        /// Drops the blend to 0 and overtakes every move in progress. A held lunge stays held.
+        /// </summary>
+        public void End()
+        {
+            blend = 0f;
+            blendRun++;
+            distanceRun++;
+        }
+
+        public Vector3 Apply(Vector3 offset, Vector3 toHead)
+        {
+            if(blend == 0f)
+            {
+                return offset;
+            }
+            // The target lies on the line from the spline point to the head, distance short of the
+            // head. If the head is 10 units away and distance is 4, the target is 6 units out.
+            // With blend 0.5, the enemy sits halfway between its offset and that target.
+            return Vector3.Lerp(offset, toHead - toHead.normalized * distance, blend);
+        }
+
+        public IEnumerator MoveBlend(float dur, float target, float targetDistance)
+        {
+            var run = ++blendRun;
+            var distRun = ++distanceRun;
+            var from = blend;
+            // Without a blend the distance does not show, so it can take its new value at once.
+            var fromDistance = blend == 0f ? targetDistance : distance;
+            var timer = new Timer(dur);
+            while(timer)
+            {
+                SetBlend(run, Mathf.Lerp(from, target, timer.progress));
+                SetDistance(distRun, Mathf.Lerp(fromDistance, targetDistance, timer.progress));
+                yield return null;
+            }
+            // The end values are set explicitly, so the move finishes exactly on them whatever the
+            // last progress was.
+            SetBlend(run, target);
+            SetDistance(distRun, targetDistance);
+        }
+
+        public IEnumerator MoveDistance(float dur, float target)
+        {
+            var run = ++distanceRun;
+            var from = distance;
+            var timer = new Timer(dur);
+            while(timer)
+            {
+                SetDistance(run, Mathf.Lerp(from, target, timer.progress));
+                yield return null;
+            }
+            SetDistance(run, target);
+        }
+
+        private void SetBlend(int run, float value)
+        {
+            if(!held && run == blendRun)
+            {
+                blend = value;
+            }
+        }
+
+        private void SetDistance(int run, float value)
+        {
+            if(!held && run == distanceRun)
+            {
+                distance = value;
+            }
         }
     }
 }
